The Add Document To Gateway action always registers under one fixed name and always opens one fixed help topic. A host that offers the action under its own wording, or that has its own help page for it, has no way to say so when it creates the service. Let whoever creates the service supply a name, a help topic, or both. Anything left out, including a blank name, falls back to today's values, and a help topic that is zero or negative is refused. The action's type ID must not vary, and existing callers see no difference.

Today the constructor takes only a module. It hands the base class `ActionTypeID`, the static `ActionName` and `TaskType.Action`, so every instance carries the same name. `HelpTopicID` is just as rigid: its getter returns the literal 10017, with a comment saying the topic is fixed. Nothing a caller passes can influence either value. The only lever on the name is that `ActionName` is a public static field somebody could overwrite, which would change it for every instance created afterwards and is clearly not meant as an option.

The name and the help topic belong together as one option. Both are presentation: one is what the action is called, the other is where a user lands when asking what it does. The type ID is a different matter. It is the identity of the action, and stored workflows probably refer to it, so a custom name must not come with a custom ID. I keep `ActionTypeID` going to the base class on every path and give the new constructor no parameter for it.

I add a second constructor that takes the module, a display name and a nullable help topic. Settable properties would be the obvious alternative, but the base class receives the name through its constructor, so a name that arrives later would need something there to update, and I would have to check whether it offers that. A subclass overriding `HelpTopicID` would cover the topic but not the name, because the present constructor fixes the name itself. Passing both at construction also means an instance never changes its presentation halfway through its life.

Either value can be left out on its own. Null for the topic means the standard one, and null, empty or whitespace for the name means `ActionName`. I prefer falling back on a blank name to throwing, because such a name is likely to come from a setting that was simply never filled in, and a task with no visible label helps nobody. A name that does have content is passed on exactly as given, without trimming.

The help topic gets stricter treatment. Null already expresses "no preference", so a zero or negative number can only be a mistake, and quietly replacing it with the standard topic would hide that. The constructor throws `ArgumentOutOfRangeException` for it. The check sits in the constructor body and therefore runs after the base constructor. If the base class registers the instance somewhere while it is being built, a refused topic would leave that registration behind; I doubt it does so, but it is worth checking.

There is one trap in moving the topic from a literal to a field. `HelpTopicID` is an override, and if the base constructor reads it, a field assigned only in the derived body would still be zero at that moment, where today the answer is 10017. C# runs field initializers before the base constructor, so I initialize the field with the standard topic and overwrite it only when a custom one is given. On the existing path the property then answers 10017 at every point, as it does now. With a custom topic, a read during base construction would still see the standard one, which is harmless.

Two examples make the difference concrete. `new Service(module)` passes `ActionName` to the base today and reports 10017; afterwards it chains to the new constructor with two nulls, `ChooseActionName` returns `ActionName`, the field is left alone, and the result is identical. `new Service(module, "Send to partner", 20500)` does not compile at present. With the new constructor the base receives "Send to partner" along with the same type ID, C63C1D41-8D2F-497C-9BE5-22348CE96020, and `HelpTopicID` returns 20500. Passing a single space and null instead yields the standard name and 10017.

The one-argument constructor keeps its signature, so code that creates the service directly needs no change. If the type is created by reflection, a lookup by argument types still finds the same constructor, though a loader that insists on exactly one constructor would object; that deserves a quick look. Code that reads the static `ActionName` keeps getting the standard name even when an instance was given another, which is why its comment now calls it the standard name. The comment in the `HelpTopicID` getter has to change too, since the topic is no longer fixed.

A test should pin the fallback rules first: the one-argument constructor gives the standard name and 10017, and a blank name with a custom topic changes only the topic. Next comes the reverse, a custom name with a null topic. The boundary needs 1 accepted and both 0 and -1 refused. Finally, an instance with both values customised should still carry the unchanged type ID, because that is the property whose loss would do real damage.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Task Configuration Service for AddDocumentToGateway.
 	/// </summary>
+	/// <remarks>
+	/// The name and the help topic can be chosen per instance. The action type ID is always the same,
+	/// whatever name the action is offered under.
+	/// </remarks>
 	[SupportsWorkItemContentType(Meldanix.Workflow.WorkItemType.Document), TaskTypeDocumentCategory, TaskTypeOwnerAttribute(TaskTypeOwner.GatewayTool)]
 	internal class Service : ServiceBase
 	{
@@ -19,16 +23,58 @@
 		public const string ActionTypeID = "C63C1D41-8D2F-497C-9BE5-22348CE96020";
 
 		/// <summary>
-		/// Action Name
+		/// Standard Action Name, used unless another name is passed to the constructor
 		/// </summary>
 		public static string ActionName = Strings.GetString("STR_ADD_DOCUMENT_TO_GATEWAY");
 
 		/// <summary>
-		/// Constructs the <see cref="Service"/>
+		/// Standard help topic, used unless another topic is passed to the constructor
+		/// </summary>
+		public const long StandardHelpTopicID = 10017;
+
+		/// <summary>
+		/// Help topic of this instance. The initializer runs before the base constructor,
+		/// so <see cref="HelpTopicID"/> is valid even while the base class is being constructed.
+		/// </summary>
+		private readonly long helpTopicID = StandardHelpTopicID;
+
+		/// <summary>
+		/// Constructs the <see cref="Service"/> with the standard name and help topic
 		/// </summary>
 		/// <param name="module">The <see cref="ConfigurationModule"/> that has this <see cref="Service" />.</param>
-		public Service(ConfigurationModule module) : base(module, ActionTypeID, ActionName, TaskType.Action)
+		public Service(ConfigurationModule module) : this(module, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Constructs the <see cref="Service"/> with its own name, help topic or both
+		/// </summary>
+		/// <param name="module">The <see cref="ConfigurationModule"/> that has this <see cref="Service" />.</param>
+		/// <param name="displayName">The name of the action, or null or blank for <see cref="ActionName"/>.</param>
+		/// <param name="customHelpTopicID">The help topic, or null for <see cref="StandardHelpTopicID"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The help topic is zero or negative.</exception>
+		public Service(ConfigurationModule module, string displayName, long? customHelpTopicID)
+			: base(module, ActionTypeID, ChooseActionName(displayName), TaskType.Action)
+		{
+			if (customHelpTopicID.HasValue)
+			{
+				if (customHelpTopicID.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("customHelpTopicID", "The help topic must be a positive number.");
+				}
+
+				this.helpTopicID = customHelpTopicID.Value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses between the given name and the standard one.
+		/// </summary>
+		/// <param name="displayName">The requested name; may be null or blank.</param>
+		/// <returns>The requested name as given, or <see cref="ActionName"/> when it is null or blank.</returns>
+		private static string ChooseActionName(string displayName)
+		{
+			return string.IsNullOrWhiteSpace(displayName) ? ActionName : displayName;
 		}
 
 		/// <summary>
@@ -79,8 +125,8 @@
 		{
 			get
 			{
-				// This help topic is fixed for the Add Document To Gateway action.
-				return 10017;
+				// The standard Add Document To Gateway topic, unless the constructor was given another one.
+				return this.helpTopicID;
 			}
 		}
 	}
